The AR view model silently drops any column whose type differs from its property only in nullability. For example, a view that exposes CustomerCode as a nullable long, or EndDate as a plain date, leaves the property at 0 or null. The QuickBooks sync then pushes a customer code of 0 or a missing sync date, and nothing shows that anything went wrong. A column that carries the same kind of value should fill its property whether or not either side is nullable. Only a null that the property cannot hold should leave it at its default. Genuinely different types should still be skipped.

Today `CopyFrom` walks every public property of the view model and looks up a column of the same name on the runtime type of the entity. It copies the value only when `column.PropertyType == property.PropertyType`. The comment above that condition admits the gap: a `long?` column against a `long` property fails the test, and the property keeps its default. The same happens the other way round, with a non-nullable `DateTime` column against the `DateTime? EndDate` property. Nothing reports the skip. The record just carries a zero or a null that is not in the data.

That matters because the model feeds the sync directly. `RtCustomerCode` is taken from `dr.CustomerCode`, and `qb_SyncHistory.SyncDate` from `dr.EndDate`. A view that declares `CustomerCode` as a nullable bigint would therefore sync every customer with code 0. The AR views are three separate views that only need to "keep their column names and types", so a nullability difference between them is a realistic change, and the model should tolerate it.

I want to keep the exact-match rule for everything that is not a nullability difference. I also want to add one rule: two types are compatible when their underlying value types are the same. I put that check in a small static helper, `HaveSameValueType`. It first accepts identical types, which keeps every string and exact-match column on the path it takes today. Otherwise it strips `Nullable<>` from both sides with `Nullable.GetUnderlyingType` and compares what remains. It accepts the pair only when that type is a value type. Reference types have no nullable wrapper, so for them the outcome equals the old equality test. A mismatch such as `int` against `long`, or `decimal?` against `double`, is still rejected. That follows the task: only nullability is forgiven.

I considered `Convert.ChangeType`, which would also widen `int` to `long` and parse strings. It would quietly accept real type changes in a view, and those are exactly what should stay visible by being skipped. I also considered listing the known nullable properties by hand. That would bring back the per-column maintenance that the reflection copy exists to avoid.

The copy itself needs no conversion. `GetValue` on a `long?` column returns either a boxed `long` or null, and a boxed `long` can be passed to `SetValue` for a `long` or a `long?` property alike. The one case that needs care is a null value headed for a non-nullable value-type property. `SetValue` would not throw there; reflection would store the type's zero-initialized default, and for `IsSynced` it would also raise the event. So the loop checks for it, and when `value` is null and the property type is a value type with no underlying nullable type, it skips the property. The property keeps its default, which is what the old code left it with in every mismatch. A null into `DateTime?`, `decimal?` or `string` still goes through as before.

Two examples show the effect. Take a view whose `CustomerCode` column is `long?` with value 1042. The old lines skip it and `CustomerCode` stays 0. The new lines copy 1042. If that column is null, both versions leave 0. Now take a view whose `EndDate` column is a non-nullable `DateTime` of 2024-03-01. The old lines leave `EndDate` null. The new lines set it to that date. For the columns that match exactly today, such as `StoreName` or `ArCharges` as `decimal?`, nothing changes.

`IsSynced` deserves a note. Its doc comment says a bool `IsSynced` column is copied during construction and raises `PropertyChanged` before any handler exists. With the new rule a `bool?` column also qualifies. When it holds a value, it sets the property and raises the event the same way. When it is null, the property is skipped and no event fires. I update that summary to say this. I also update the file header, which claims the model works only while the views keep their types, and the comments on `CopyFrom` and its loop condition, which describe the old nullability behaviour that stops being true.

Callers keep the same constructor and the same property types. `QB_ArListForm` still builds models from entities exactly as before. Code that reads `dr.CustomerCode`, `dr.EndDate` or `dr.ArPayments ?? 0` compiles unchanged and simply receives real values where it used to receive defaults. No exception can come from the new path, because every value that reaches `SetValue` either has the property's value type or is a null going to a property that can hold it.

A test should build a small entity type derived from the base view with a `long?` `CustomerCode` and a `DateTime` `EndDate`. It should assert that non-null values arrive and that a null `CustomerCode` leaves 0. A second case should pin that a column with an `int` where the property is `long` still leaves the default. A third should check that `IsSynced` from a `bool?` column with `true` ends up true, and that a null one leaves it false.

@@ -1,6 +1,7 @@
 /*
  * Flattens a row from any of the AR views into settable properties at construction. This works as
- * long as the views keep their column names and types. IsSynced is the only property that raises
+ * long as the views keep their column names and types; a column may differ from its property in
+ * nullability only, such as long? against long. IsSynced is the only property that raises
  * PropertyChanged, so a bound list can mark a record as synced.
  */
 using System;
@@ -43,8 +44,9 @@
         private bool _isSynced;
 
         /// <summary>
-        /// CopyFrom also walks this property, so a view with a bool IsSynced column sets it and
-        /// raises the event during construction, before any handler can be attached.
+        /// CopyFrom also walks this property, so a view with a bool or bool? IsSynced column sets
+        /// it and raises the event during construction, before any handler can be attached. A null
+        /// bool? column leaves it false and raises nothing.
         /// </summary>
         public bool IsSynced
         {
@@ -56,7 +58,8 @@
             }
         }
 
-        // The three views have the same columns: copy each one to the property of the same name.
+        // The three views have the same columns: copy each one to the property of the same name,
+        // even when only one of the two is nullable.
         private void CopyFrom(viewQuickBooksCustomerArBase entity)
         {
             // The runtime type is used, so the columns of whichever derived view was passed are
@@ -65,14 +68,39 @@
             foreach (var property in typeof(viewQuickBooksCustomerArViewModel).GetProperties())
             {
                 var column = entityType.GetProperty(property.Name);
-                // A property is skipped when no column has its name or the types differ, even only
-                // in nullability, such as a long? column against a long property; it then keeps
-                // its default.
-                if (column != null && property.CanWrite && column.PropertyType == property.PropertyType)
+                // A property is skipped when no column has its name or the types differ in more
+                // than nullability; it then keeps its default.
+                if (column == null || !property.CanWrite
+                    || !HaveSameValueType(column.PropertyType, property.PropertyType))
                 {
-                    property.SetValue(this, column.GetValue(entity));
+                    continue;
                 }
+
+                var value = column.GetValue(entity);
+                // A null from a nullable column cannot be stored in a non-nullable property, such
+                // as a long? column against a long property; the property keeps its default.
+                if (value == null && property.PropertyType.IsValueType
+                    && Nullable.GetUnderlyingType(property.PropertyType) == null)
+                {
+                    continue;
+                }
+
+                property.SetValue(this, value);
             }
+        }
+
+        // True when both types are the same or one is the nullable form of the other, such as
+        // long and long?. Reference types must match exactly.
+        private static bool HaveSameValueType(Type columnType, Type propertyType)
+        {
+            if (columnType == propertyType)
+            {
+                return true;
+            }
+
+            var columnValueType = Nullable.GetUnderlyingType(columnType) ?? columnType;
+            var propertyValueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            return columnValueType.IsValueType && columnValueType == propertyValueType;
         }
     }
 }
